The score keeper only pays out per pop and then forgets each turn. Nothing can learn how a whole shot went: how many objects it cleared and what it earned. A level also cannot report its best shot, so end-of-level and audience feedback cannot celebrate a big turn. Each finished turn that cleared anything should be announced with its pop count and earnings, and the level's best turn should be readable, including the final shot that may never reach a reload. Removing a level should also clear any half-finished turn, so it cannot inflate the next level's first pops.

Today the class keeps two pieces of state that matter for scoring. `score` is the level total. `gridObjsDestroyedThisTurn` drives the growing per-pop bonus. Each pop computes `Mathf.Clamp(gridObjBaseScore + gridObjsDestroyedThisTurn * increasedScorePerGridObj, 0, gridObjMaxScore)`, bumps the counter and hands the amount to `IncreaseScore`. When the slingshot reloads, `OnShooterReloaded` sets the counter back to zero. At no point does the class sum what a turn earned. The only outward signal is `OnGotScoreMethods`, one call per award.

That leaves a gap in the one thing this class owns. A turn is the natural unit of play here, since the bonus ramp is built around it, yet no listener can learn where a turn ends or what it was worth. A listener on `OnGotScoreMethods` could try to add up awards itself. It cannot tell when a turn closes, and it would also count direct `IncreaseScore` calls that are not pops. The class that already knows about turn boundaries is the right place to report them.

There is also a smaller real defect in the same area. `OnRemoveLevel` zeroes `score` and updates the UI, but it leaves `gridObjsDestroyedThisTurn` alone. If a level is removed after some pops and before the next reload, the counter carries into the next level. Its first pop would then pay more than 10. Most likely a reload happens when a level starts, which would hide this. I would still rather not rely on that ordering, and resetting the turn on removal costs nothing.

My plan is to add a running `turnScore` next to the existing counter. It is increased in the pop handler by exactly the amount that pop awards. I put it right after the counter increment and before `IncreaseScore`, so anything reacting to `OnGotScoreMethods` already sees the updated turn total. Only pops and drops feed it. `IncreaseScore` is public and may be called for other bonuses, and those are not part of the per-turn ramp, so they should not count toward a turn's earnings.

Closing a turn moves into a small `EndTurn` method, called from `OnShooterReloaded`. If the turn destroyed at least one grid object, it does three things. It bumps a count of scoring turns, folds the turn into `bestTurnScore` and `bestTurnGridObjs`, and raises a new static event `OnTurnScoredMethods` with the pop count and the turn's score. An empty turn, such as a miss or the probable reload at the start of a level, only resets the counters and raises nothing. That keeps listeners from getting a flood of zero reports. The new event follows the file's existing pattern: a delegate type, a static event, and a null check before invoking.

Ordering inside `EndTurn` matters. I copy the pop count and score into locals, reset the turn through `ResetTurn`, and only then raise the event. A listener that calls the getters from inside the handler therefore sees a settled state. The bests already include the turn just closed, and the in-progress turn is empty, so nothing is counted twice.

The hardest case is the last shot of a level. The shot that clears the board may never be followed by a reload, because the level ends first. If the best-turn values only came from closed turns, the most impressive shot of the level could be silently missing. So `GetBestTurnScore` and `GetBestTurnGridObjs` return the maximum of the stored best and the turn in progress. `GetScoringTurns` adds one when the current turn has destroyed anything. A level-complete screen reading these values gets the right answer whether or not a reload came last. `LevelCompleteUI` already reads `GetScore()` from the singleton, so it could probably read these the same way, but that still has to be checked against when it runs relative to level removal.

I track the best score and the best pop count as separate maxima, so they may come from different turns. With the cap, more pops always means more score within a turn, because every pop pays at least 10. In practice the two will always come from the same turn. Tracking them separately keeps each getter honest about what it means and avoids tying them together with tie-breaking rules.

`OnRemoveLevel` now calls `ResetTurn` and clears the bests and the scoring-turn count along with `score`. It does not raise `OnTurnScoredMethods` for the turn it discards. Removal means the level is gone, and a late turn report would arrive after listeners have probably already moved on. The existing `SetScore(score, false)` call stays as it is, so the UI behaves exactly as before on removal. The test that checks the score is 0 after a level ends is unaffected.

I considered putting a turn total into `OnGotScoreMethods` by widening its signature. That would break `CheerAudience`, which subscribes with a handler taking one `int` and checks `IsMaxScore(scoreGot)` on it. A separate event leaves every existing subscriber untouched. It also makes the turn boundary explicit rather than something listeners must infer. I also considered resetting the bests on reload. That would turn "best turn of the level" into "last turn", which is not useful.

Here are two concrete examples, with values that follow from the constants. A turn with three pops pays 10, 15 and 20. Today the score rises by 45, the counter returns to 0 on reload, and nothing else happens. With the change, the reload raises `OnTurnScoredMethods(3, 45)`, and `GetBestTurnScore` returns 45 if that is the best so far. A turn of 39 pops reaches the cap on its last pop, and its awards sum to 39 terms averaging 105, which is 4095. A 40th pop adds another 200, making 4295. If that 40-pop turn is the final shot and the level ends before any reload, `GetBestTurnScore` still reports 4295, because the in-progress turn is included.

For the mid-level removal case, take two pops (10 and 15) followed by removal with no reload in between. Today the counter stays at 2, and the first pop of the next level pays 20 unless a reload intervenes. With the change, removal resets the counter, so the first pop pays 10.

Tests should pin down several things. The event fires once per reload that follows at least one pop, with the right count and sum, and never after a reload with no pops. The best-turn getters include an unfinished turn and keep earlier bests after a weaker turn. Removal zeroes the turn counter, so the next pop pays 10. A listener that calls the getters inside the turn event sees the closed turn in the bests and zero in progress. The existing per-pop payouts must stay identical: 10, 15, and so on up to 200.

The header comment describes when the turn counter resets and what removal resets. Both become incomplete, so I am rewriting it to cover the turn event, the best turn, and the wider reset on removal. The comment in the pop handler about the increment order is still true and stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Keeps the running score, paying for every popped or dropped grid object with a bonus that grows
- * within a turn. Each pop pays 10 plus 5 per earlier pop that turn, capped at 200. The turn
- * counter resets when the slingshot reloads, and the score resets when the level is removed. Each
- * award updates the UI, spawns a pooled score particle inside the camera view and raises
- * OnGotScoreMethods.
+ * within a turn. Each pop pays 10 plus 5 per earlier pop that turn, capped at 200. A turn ends
+ * when the slingshot reloads: a turn that popped or dropped anything raises OnTurnScoredMethods
+ * with its pop count and score and may set the level's best turn. Removing the level resets the
+ * score, the turn in progress and the best turn. Each award updates the UI, spawns a pooled
+ * score particle inside the camera view and raises OnGotScoreMethods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
     public delegate void OnGotScore(int scoreGot);
     public static event OnGotScore OnGotScoreMethods;
+
+    public delegate void OnTurnScored(int gridObjsDestroyed, int turnScore);
+    public static event OnTurnScored OnTurnScoredMethods;
 
 
     public Transform gameBoardCanvas;
@@ -25,6 +29,13 @@
     const int increasedScorePerGridObj = 5;
     const int gridObjMaxScore = 200;
 
+    // Score gained from pops and drops in the turn in progress
+    int turnScore = 0;
+    // Bests of the turns closed by a reload in this level
+    int bestTurnScore = 0;
+    int bestTurnGridObjs = 0;
+    int turnsScored = 0;
+
     void Awake()
     {
         sm = this;
@@ -35,6 +46,30 @@
         return score;
     }
 
+    /// <summary>
+    /// Highest score gained from pops and drops in a single turn of this level, including the
+    /// turn in progress, so a final shot that ends the level before a reload still counts.
+    /// </summary>
+    public int GetBestTurnScore() {
+        return Mathf.Max(bestTurnScore, turnScore);
+    }
+
+    /// <summary>
+    /// Most grid objects popped or dropped in a single turn of this level, including the turn in
+    /// progress.
+    /// </summary>
+    public int GetBestTurnGridObjs() {
+        return Mathf.Max(bestTurnGridObjs, gridObjsDestroyedThisTurn);
+    }
+
+    /// <summary>
+    /// Number of turns in this level that popped or dropped at least one grid object, including
+    /// the turn in progress.
+    /// </summary>
+    public int GetScoringTurns() {
+        return turnsScored + (gridObjsDestroyedThisTurn > 0 ? 1 : 0);
+    }
+
     void Start()
     {
         BoardManager.bm.Puzzle.RemoveLevelMethods += OnRemoveLevel;
@@ -43,6 +78,11 @@
     void OnRemoveLevel()
     {
         score = 0;
+        // A turn still in progress is discarded without being reported
+        ResetTurn();
+        bestTurnScore = 0;
+        bestTurnGridObjs = 0;
+        turnsScored = 0;
         GameUI.gu.SetScore(score, false);
     }
 
@@ -65,6 +105,8 @@
         // Incremented after the score is computed, so the first pop pays 10 and the second 15. The
         // 39th pop pays 10 + 38 × 5 = 200, reaching the cap.
         gridObjsDestroyedThisTurn++;
+        // Only pops and drops count toward the turn, before listeners of OnGotScoreMethods run
+        turnScore += scoreToIncrease;
         // increase score
         IncreaseScore(scoreToIncrease, poppedGridObject.transform.position);
     }
@@ -123,6 +165,37 @@
 
     void OnShooterReloaded(List<BubbleGridObj> ammoMagazine)
     {
+        EndTurn();
+    }
+
+    /// <summary>
+    /// Closes the current turn. A turn that popped or dropped anything updates the level's best
+    /// turn and raises OnTurnScoredMethods; an empty turn only resets the counters.
+    /// </summary>
+    void EndTurn()
+    {
+        if (gridObjsDestroyedThisTurn > 0)
+        {
+            turnsScored++;
+            bestTurnScore = Mathf.Max(bestTurnScore, turnScore);
+            bestTurnGridObjs = Mathf.Max(bestTurnGridObjs, gridObjsDestroyedThisTurn);
+
+            int destroyed = gridObjsDestroyedThisTurn;
+            int gained = turnScore;
+            // Reset before raising so listeners reading the getters see the closed turn once
+            ResetTurn();
+            if (OnTurnScoredMethods != null)
+                OnTurnScoredMethods(destroyed, gained);
+        }
+        else
+        {
+            ResetTurn();
+        }
+    }
+
+    void ResetTurn()
+    {
         gridObjsDestroyedThisTurn = 0;
+        turnScore = 0;
     }
 }
